GetObjectOrDefault and the plain TrySaveObject each carry their own copy of the read and write error handling that neighbouring overloads already provide. A later fix could reach one copy and miss the other. Each rule should live in one place, with callers getting exactly the same results and exceptions.

GetObjectOrDefault declares a throwaway jsonData string only to satisfy the ref overload of GetObject, swallows any exception, and falls through to new T() when the result is null or the read failed. The plain TrySaveObject serializes with m_settings, writes the file, and on failure either rethrows or returns false depending on throwOnError. Neither policy is special to its method: GetObject with only a file name is probably the same swallowing read, and the TrySaveObject that takes serializer settings is probably the same write.

So I let each method call that sibling. GetObjectOrDefault keeps only what is its own, replacing null with a new object. The plain save passes m_settings on explicitly rather than null, so that anything later configured there still applies to it. A shared private helper taking delegates would also remove the repetition, but it would add a layer where suitable overloads exist. Before relying on them I have to check that the one-argument read returns default(T) on every failure, and that the settings overload keeps indented output and the same throwOnError behaviour.

Take a class type and a file containing "{ broken". Today the parse exception is caught and new T() comes back; afterwards the read gives null and the conditional gives new T(). A file containing just "null" yields a new object both ways. For int with no file, today's result is 0, which passes the null test and is returned; that stays so. For a read-only target file, saving with throwOnError false still gives false, and with true the write exception still reaches the caller, only with one more frame in its stack trace.

The signatures stay, including the optional throwOnError, so a call such as TrySaveObject(mc_PreferenceFile, this) binds as before. Tests should pin the missing, malformed and "null" files for GetObjectOrDefault, and for the save a round trip of a type with a private default constructor plus a failing write under both values of throwOnError.

@@ -66,17 +66,9 @@
         /// </summary>
         public static T GetObjectOrDefault<T>(string fileName) where T : new()
         {
-            try
-            {
-                string jsonData = null;
-                T result = GetObject<T>(fileName, ref jsonData);
-                if (result != null) return result;
-            }
-            catch (Exception)
-            {
-                // An unreadable file gives the defaults, as a missing one does.
-            }
-            return new T();
+            // An unreadable file gives the defaults, as a missing one does.
+            T result = GetObject<T>(fileName);
+            return result != null ? result : new T();
         }
 
         /// <summary>
@@ -124,16 +116,7 @@
         /// </summary>
         public static bool TrySaveObject<T>(string fileName, T obj, bool throwOnError = false)
         {
-            try
-            {
-                File.WriteAllText(GetFilePath(fileName), JsonConvert.SerializeObject(obj, Formatting.Indented, m_settings));
-                return true;
-            }
-            catch (Exception)
-            {
-                if (throwOnError) throw;
-                return false;
-            }
+            return TrySaveObject(fileName, obj, throwOnError, m_settings);
         }
     }
 }
